Whenever anything in the temporary storage changes, every icon shown for it is destroyed and built anew. A player holding one stored item therefore loses hold of it just because some other item arrives or leaves. Holding an item should survive that: when an item is appended to the storage or taken out of it, the icons of all other items should stay as they are, still in storage order, and only the icon of an item that actually left should be let go and removed. Clears, inserts and in-place replacements may keep rebuilding everything, as today.

UpdaeTempInventoryUI receives the operation and the index from the SyncList, but its present body uses neither. It walks discardedTempItemIcons, destroys every icon that is still alive, clears the list and then instantiates one icon for each entry of temporaryInventory. The comment above the picker lookups speaks of a held icon whose item left the storage, yet nothing in the loop's condition asks whether the item left. Being alive is enough for an icon to be thrown away.

Take a storage of A, B and C with the player holding C. When A is taken out, the callback arrives with OP_REMOVEAT and index 0. Today all three icons are destroyed, C's among them, and two fresh ones are made for B and C. The new C icon is a different object from the one in the player's hand, so the hold cannot continue even though C never moved out of the storage. The same happens when D is appended with OP_ADD at index 3: three healthy icons go and four new ones come.

One way out is to keep the full rebuild, remember which position was held and hand the matching new icon back to the picker. I don't like it: picking up an icon again may well have effects of its own, such as a sound or a changed drag position, and there are two pickers to serve. Leaving the untouched icons alone needs no conversation with either picker, and it also preserves whatever else hangs on those objects, such as being selected in the EventSystem.

To leave icons alone I must be sure that the list matches the storage as it was just before this one change. CanKeepTempItemIcons decides that. For OP_ADD the index must equal the number of shown icons and the storage must hold exactly one item more; for OP_REMOVEAT the index must fall inside the list and the storage must hold exactly one item fewer. This relies on the callback running after the list has been altered, which is how I understand Mirror to raise these two operations. If the counts disagree, the answer is no and the full rebuild runs, so a mismatch costs only the new comfort.

That strictness also covers the case where the handler is called directly as a plain refresh, probably with default arguments. Those would read as OP_ADD at index 0, which passes only if no icon is shown and one item is stored, and then making a single icon is right anyway. A missing avatar also gives no, so the existing path still clears everything. I also refuse to keep anything if one of the icons has already been destroyed elsewhere, because its item would otherwise stay without an icon; the rebuild gives it a new one.

With the answer in hand the rest stays small. The loop skips every living icon except the leaving one, and the list either drops that one entry or is cleared. Creation then starts at the number of icons still in the list. In the example, removing A leaves B and C in the list against two stored items, so nothing is created. Appending D leaves three icons against four items, so only index 3 gets an icon, placed last as storage order demands. After a full rebuild the list is empty, creation starts at 0 and every item gets its icon as before.

I leave OP_INSERT and OP_SET on the full rebuild on purpose. Both can put a new icon in the middle, which would mean reordering siblings in draggableItemZone around an icon that may be in the player's hand. Arrivals at the end and departures are probably the usual traffic, and they need no reordering. OP_CLEAR has nothing to keep.

A test should hold the last of three items, remove the first, and check that the very same icon object is still held and that two icons remain in order. It should also append an item while one is held, remove the held item itself and see it let go, and replace an item in place to confirm that all icons are rebuilt. What still has to be checked in play is that an icon put back down without being moved to the bag returns properly to the zone, since an unrelated change no longer replaces it with a fresh one.

@@ -66,18 +66,52 @@
     }
 
     /// <summary>
-    /// The temporary storage changed: its items are shown again as draggable icons in
-    /// draggableItemZone, one per stored item, in storage order.
+    /// Whether the change only appended or removed one item and the shown icons match the storage
+    /// as it was before, so that the icons of all other items can stay.
+    /// </summary>
+    private bool CanKeepTempItemIcons(SyncList<ItemMetadata>.Operation op, int itemIndex)
+    {
+        if (!playerAvatar)
+        {
+            return false;
+        }
+
+        foreach (var tempIcon in discardedTempItemIcons)
+        {
+            if (!tempIcon)
+            {
+                return false;
+            }
+        }
+
+        var shownCount = discardedTempItemIcons.Count;
+        var storedCount = playerAvatar.Inventory.temporaryInventory.Count;
+        if (op == SyncList<ItemMetadata>.Operation.OP_ADD)
+        {
+            return itemIndex == shownCount && storedCount == shownCount + 1;
+        }
+
+        return op == SyncList<ItemMetadata>.Operation.OP_REMOVEAT
+            && itemIndex >= 0 && itemIndex < shownCount && storedCount == shownCount - 1;
+    }
+
+    /// <summary>
+    /// The temporary storage changed: its items are shown as draggable icons in draggableItemZone,
+    /// one per stored item, in storage order. When one item was appended or removed the icons of
+    /// the others stay, so a held one stays held; any other change rebuilds them all.
     /// </summary>
     private void UpdaeTempInventoryUI(SyncList<ItemMetadata>.Operation op, int itemIndex, ItemMetadata oldItem, ItemMetadata newItem)
     {
-        // A held icon of an item that left the storage is let go first.
+        var keepOthers = CanKeepTempItemIcons(op, itemIndex);
+        var leavingIcon = keepOthers && op == SyncList<ItemMetadata>.Operation.OP_REMOVEAT ? discardedTempItemIcons[itemIndex] : null;
+
+        // A held icon that is about to be destroyed is let go first.
         var picker = UIManager.Instance.GetElement<UI_NewItemPicker>();
         var pickerController = UIManager.Instance.GetElement<UI_NewItemPicker_Controller>();
 
         foreach (var tempIcon in discardedTempItemIcons)
         {
-            if (!tempIcon)
+            if (!tempIcon || (keepOthers && tempIcon != leavingIcon))
             {
                 continue;
             }
@@ -95,15 +129,25 @@
             Destroy(tempIcon.gameObject);
         }
 
-        discardedTempItemIcons.Clear();
+        if (keepOthers)
+        {
+            discardedTempItemIcons.Remove(leavingIcon);
+        }
+        else
+        {
+            discardedTempItemIcons.Clear();
+        }
 
         if (!playerAvatar || !draggableItemIconPrefab || !draggableItemZone)
         {
             return;
         }
 
-        foreach (var item in playerAvatar.Inventory.temporaryInventory)
+        // Kept icons stand for the first stored items; only the items after them need a new one.
+        var storedItems = playerAvatar.Inventory.temporaryInventory;
+        for (var i = discardedTempItemIcons.Count; i < storedItems.Count; i++)
         {
+            var item = storedItems[i];
             var tempIcon = Instantiate(draggableItemIconPrefab, draggableItemZone);
             tempIcon.gameObject.SetActive(true);
             tempIcon.Initialize(playerAvatar.Inventory, item);
